When the compare rules carry a duplicate order list, the doublet check looks only at import features whose type is in that list. Import features of every other type are passed over silently: they are never compared with the existing features and never reach the register, so the user confirms an import without being told about them. Callers should be able to ask for those remaining types to be checked too, after the listed ones, whether or not they also restrict the compared attribute types. Callers that do not ask must get exactly what they get today.

CheckForDoublets has two ways through the import set. With no DuplicateOrderRules it visits every feature in set order. With such a list it groups the import features by type, loops over the listed type ids and handles only the groups it finds there. So the list does two jobs at once: it says which types go first, and it also decides which types are looked at at all. The second job is easy to miss, because nothing reports a type that is left out.

Take an order list of [5, 3] and an import set holding features of types 5, 3 and 7. Today the loop visits 5, then 3, and ends. The type-7 features are never handed to PerformDoubletCheck and get no entry in DoubletRegister. If the set holds only type-7 features, neither listed type is found among the groups and no import feature is registered at all. Check then probably sees no change and returns true without a dialog, although nothing from the import has been compared.

I don't want to change this for everyone. Someone may well use the order list as a deliberate restriction, and widening it would put new entries in front of users and could make a dialog appear where none does now. So it becomes something the caller asks for: an optional checkUnlistedTypes argument that defaults to false. The import tool calls Check both with and without attribute type ids, so both overloads need it; otherwise a caller that filters attributes could not use it. Both existing call shapes still compile and resolve to the same overloads, since a list of ids cannot bind to a bool.

Another possibility is to drop the order list whenever the caller wants everything checked, which would fall into the set-order branch. That loses the ordering, and the ordering probably matters, because an existing feature can presumably be claimed by one import feature only, so whoever comes first gets it. Publishing the choice on DoubletEnvironment, the way ComparedAttributeTypeIds is handled, is also possible, but that needs a try/finally to undo it and leaves one more piece of global state. A plain argument passed down to CheckForDoublets is enough, since only its loop needs to know.

Inside the ordered branch I keep the loop and change only what it runs over. The sequence starts as DuplicateOrderRules itself. When the option is set, I append the type ids that are present in the import set but absent from the list, in ascending order. Sorting them is deliberate: dictionary key order is not something I want results to hang on when two types compete for the same existing feature. With the list [5, 3] and import types 9, 3, 7 and 5, the loop visits 5, 3, 7, 9 with the option and 5, 3 without it.

A few edge cases come out right without extra code. A listed type that the import lacks is still skipped by the key test, and an unlisted type always passes that test because it comes from the keys. Without an order list the option has no effect, since that branch already visits everything. The option also doesn't help when there are no existing features: CheckForDoublets adds nothing then, and I leave that as it is.

Some comments have to follow. The one above the branch says unlisted types are never checked, which is now only the default. The summary of CheckForDoublets speaks of each unregistered import feature, which was already too broad once an order list exists. The remark in the finally block about the three-argument overload no longer identifies it well, and the cref needs the longer signature.

Tests should pin the default first: with [5, 3] and a type-7 import feature, the register gets no entry for that feature. With the option set it gets one, and a type-5 feature matching the same existing feature is still checked before it. One case should go through the overload taking attribute type ids, to show the option is passed along.

@@ -34,12 +34,15 @@
         /// reports nothing. Otherwise it shows DoubletForm modally, owned by the main form, and
         /// returns true only when the user chooses OK. If there are no existing features,
         /// CheckForDoublets adds nothing, so a freshly reset register yields true.
+        /// When the rules have a DuplicateOrderRules list, import features of types missing from it
+        /// are left out unless <paramref name="checkUnlistedTypes"/> is set; they are then checked
+        /// after the listed types. Without such a list the parameter has no effect.
         /// </summary>
         public static bool Check(QuadriFeatureSet importFeatureSet,
-            QuadriFeatureSet existingFeatureSet, CompareRules rules)
+            QuadriFeatureSet existingFeatureSet, CompareRules rules, bool checkUnlistedTypes = false)
         {
             // import quadri to list
-            CheckForDoublets(importFeatureSet, existingFeatureSet, rules);
+            CheckForDoublets(importFeatureSet, existingFeatureSet, rules, checkUnlistedTypes);
             // finish/visualize doublets and show triggered rules per doublet
             if (DoubletRegister.Register.DoubletsByType.Any() == false) {
                 // No entries at all, so there is nothing to confirm.
@@ -58,23 +61,25 @@
         }
 
         /// <summary>
-        /// <see cref="Check(QuadriFeatureSet, QuadriFeatureSet, CompareRules)"/> comparing the features by the
+        /// <see cref="Check(QuadriFeatureSet, QuadriFeatureSet, CompareRules, bool)"/> comparing the features by the
         /// attribute types <paramref name="attributeTypeIds"/> alone (all of them when it is empty).
+        /// <paramref name="checkUnlistedTypes"/> is passed on unchanged.
         /// </summary>
         public static bool Check(QuadriFeatureSet importFeatureSet,
-            QuadriFeatureSet existingFeatureSet, CompareRules rules, IList<int> attributeTypeIds)
+            QuadriFeatureSet existingFeatureSet, CompareRules rules, IList<int> attributeTypeIds,
+            bool checkUnlistedTypes = false)
         {
             // The attribute filter is a global setting on the environment, so it is in force for
             // every comparison made during this call.
             DoubletEnvironment.Instance.ComparedAttributeTypeIds = attributeTypeIds;
             try
             {
-                return Check(importFeatureSet, existingFeatureSet, rules);
+                return Check(importFeatureSet, existingFeatureSet, rules, checkUnlistedTypes);
             }
             finally
             {
-                // Runs even if Check throws, so later calls of the three-argument overload never
-                // inherit this filter.
+                // Runs even if Check throws, so later calls of the overload without attribute types
+                // never inherit this filter.
                 DoubletEnvironment.Instance.ComparedAttributeTypeIds = null;
             }
         }
@@ -92,10 +97,12 @@
 
         /// <summary>
         /// Runs in two phases inside one progress task. First each unregistered import feature is
-        /// checked and its DoubletFeature added under its feature type. Then each existing feature
-        /// that no import claimed is added as ExistingEqual, so the register describes both sets.
-        /// </summary>
-        private static void CheckForDoublets(QuadriFeatureSet importFeatureSet, QuadriFeatureSet existingFeatureSet, CompareRules compareRules)
+        /// checked and its DoubletFeature added under its feature type; a DuplicateOrderRules list
+        /// limits this to the listed types unless <paramref name="checkUnlistedTypes"/> is set.
+        /// Then each existing feature that no import claimed is added as ExistingEqual.
+        /// </summary>
+        private static void CheckForDoublets(QuadriFeatureSet importFeatureSet, QuadriFeatureSet existingFeatureSet,
+            CompareRules compareRules, bool checkUnlistedTypes)
         {
             FeatureRules defaultRules;
             List<QuadriFeatureItem> existingFeatures = FeatureSetToList(existingFeatureSet);
@@ -127,9 +134,9 @@
                 progressItem.StartProcess(processTimeMax);
                 DoubletEnvironment.Instance.ProgressItem = progressItem;
                 // With no DuplicateOrderRules, import features are checked in set order. Otherwise
-                // only the listed types are checked, in list order, and features of unlisted types
-                // are never checked. For example, the list [5, 3] checks all type-5 features
-                // before any type-3 feature.
+                // the listed types are checked in list order: the list [5, 3] checks all type-5
+                // features before any type-3 feature. Features of unlisted types follow after them
+                // when checkUnlistedTypes is set and are never checked otherwise.
                 if (compareRules.DuplicateOrderRules == null || compareRules.DuplicateOrderRules.Count == 0)
                 {
                     for (int i = 0; i < importFeatureSet.Count; i++)
@@ -148,7 +155,16 @@
                 } else
                 {
                     Dictionary<int, List<int>> featureIdsByTypes = importFeatureSet.GetFeatureIdsByTypeList();
-                    foreach (int relevantTypeId in compareRules.DuplicateOrderRules)
+                    IEnumerable<int> relevantTypeIds = compareRules.DuplicateOrderRules;
+                    if (checkUnlistedTypes)
+                    {
+                        // The unlisted types are sorted by id, so the result does not depend on
+                        // the key order of the dictionary.
+                        relevantTypeIds = relevantTypeIds.Concat(featureIdsByTypes.Keys
+                            .Except(compareRules.DuplicateOrderRules)
+                            .OrderBy(typeId => typeId));
+                    }
+                    foreach (int relevantTypeId in relevantTypeIds)
                     {
                         if (featureIdsByTypes.Keys.Contains(relevantTypeId)) {
                             List<int> importFeatureIds = featureIdsByTypes[relevantTypeId];
